The host fills the password length answers for the web page by turning whatever it has into strings, and nothing checks that the minimum is not larger than the maximum or that the values are sensible. The host should be able to supply these lengths as numbers and get a clear error for an impossible pair. It should also be able to read them back as numbers. The web page must still receive plain digit strings.

GetServiceAddressesEventArgs carries everything the web page asks for as plain auto-properties. The password limits, PasswordMinLength and PasswordMaxLength, are strings, so any text at all can be placed there. I know the landing page fills them with Application.Current.Resources["NewPasswordMinlimit"].ToString() and the matching max resource. Nothing on the path compares the two values or confirms that they are whole numbers. A resource edited to a minimum above the maximum reaches the web page unchanged, and the page is left to cope with rules it cannot satisfy. Code that wants to reason about the limits also has to parse the strings itself each time.

I want the string properties to stay as they are. The web view probably reads these args member by member and hands them to script, and the landing page assigns the strings directly today, so changing their type would break both. I also do not want new numeric properties. If the args are serialised by reflection, extra properties could change what the page receives. Two methods avoid both problems. SetPasswordLengths(int, int) validates and then writes both strings. TryGetPasswordLengths(out int, out int) parses them back. Formatting and parsing use CultureInfo.InvariantCulture, so the page always gets plain digits, whatever the device culture is. That needs a using for System.Globalization.

The validation rejects a negative minimum and a maximum below the minimum with ArgumentOutOfRangeException, naming the offending parameter. Equal values are allowed because a fixed-length password is legitimate. Zero is allowed as a minimum. The checks run before either property is set, so a failed call leaves both strings untouched. On the read side, int.TryParse returns false for null, so an unanswered request reports false with both outs at 0. Each parse runs in its own statement so both out parameters are always assigned, and the method returns true only when both succeed. A value like "8.5" or "abc" makes it return false.

Some examples. With the current code, if the host assigns "12" to the minimum and "8" to the maximum, the page receives exactly that pair. With the new method, SetPasswordLengths(12, 8) throws, naming maxLength, and both properties stay as they were. SetPasswordLengths(8, 20) sets PasswordMinLength to "8" and PasswordMaxLength to "20". A later TryGetPasswordLengths then returns true with 8 and 20. On a fresh instance it returns false with 0 and 0.

The existing direct string assignments keep compiling and behaving as they do now, and the class comment about every value being a string stays true. Tests should cover a valid pair round-tripping, equal min and max, a negative minimum, a max below min leaving the properties unchanged, and TryGet on null and non-numeric strings.

@@ -6,6 +6,7 @@
  * cannot change once built, while every property of the last has a public setter.
  */
 using System;
+using System.Globalization;
 
 namespace PLEE.Controls
 {
@@ -90,5 +91,31 @@
         public bool KYCVerified { get; set; }
         public bool ConsentUpgradeRequred { get; set; }
         public bool IsPlayerRegisterdFromCRM { get; set; }
+
+        /// <summary>
+        /// Fills PasswordMinLength and PasswordMaxLength from numbers, written with the invariant
+        /// culture so the web page always reads plain digits. Nothing is set if the pair is invalid.
+        /// </summary>
+        public void SetPasswordLengths(int minLength, int maxLength)
+        {
+            if (minLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(minLength), "Password length cannot be negative.");
+            if (maxLength < minLength)
+                throw new ArgumentOutOfRangeException(nameof(maxLength), "Maximum password length cannot be below the minimum.");
+
+            PasswordMinLength = minLength.ToString(CultureInfo.InvariantCulture);
+            PasswordMaxLength = maxLength.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads both password lengths back as numbers. Returns false if either is missing or is not
+        /// a whole number.
+        /// </summary>
+        public bool TryGetPasswordLengths(out int minLength, out int maxLength)
+        {
+            bool hasMin = int.TryParse(PasswordMinLength, NumberStyles.Integer, CultureInfo.InvariantCulture, out minLength);
+            bool hasMax = int.TryParse(PasswordMaxLength, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxLength);
+            return hasMin && hasMax;
+        }
     }
 }
